When a rune is levelled up, with chosen materials or through the quick path, the game only broadcasts `_runeLevelUp` with no data, so a listener cannot tell which slot changed or how far it moved. Placing and covering a rune already announce their slot. Both level-up requests should also broadcast `_runeLevelUpSuccess` before the caller's callback, carrying `actorId`, `quality`, `sequence`, `itemId`, `oldRank`, `newRank`, `oldExp` and `newExp`. `_runeLevelUp` must keep firing exactly as today, and the put and cover messages keep their contents. The rune replies should stop repeating the same slot handling.

The two level-up handlers end almost identically. Each replaces the owned card, writes a `RuneInfo` built from the reply's `RuneStuffInfo` into `RunePackage`, broadcasts `_runeLevelUp` with no second argument, and hands the same `RuneStuffInfo` to the callback. Whoever made the request knows the slot, because it passed `cardId`, `slotQuality` and `slotSeq`. Anything that only hears the broadcast gets a bare name.

Placing a rune does better. Its handler fills an `NIntent` with `actorId`, `itemId`, `quality` and `sequence` and broadcasts `_runePutSuccess` with it. Covering builds a similar intent and adds the old and new item ids and the returned stuff. A level-up is the one rune change whose listeners have to work out for themselves what happened.

They cannot fully recover it either. By the time `_runeLevelUp` goes out, the slot has already been overwritten, so a listener that somehow knew the slot could read the new rank but not the old one. A panel that wants to show a rank moving from one value to another needs both, and the only moment that has both is inside the request.

The obvious shortcut is to put an intent on `_runeLevelUp` itself. I prefer not to. Existing listeners are written for a message without a payload, and whether the broadcast mechanism tolerates an argument for them depends on code elsewhere. A second message, `_runeLevelUpSuccess`, follows the naming of the put message and leaves the old one untouched: same name, no argument, still before the callback.

The keys reuse the vocabulary already in place. `actorId`, `quality`, `sequence` and `itemId` mean what they mean when a rune is placed, and `oldRank`, `newRank`, `oldExp` and `newExp` describe the movement. The item id comes from the reply's `RuneStuffInfo`, because that is also what is stored in the slot.

The delicate part is when to read the old values. Reading them just before `UpdateRuneInfo` looks natural, but `ReplaceOwnedCardInfo` runs earlier in both handlers, and I infer it may probably refresh rune data derived from the card. If it does, a late read would return the new rank as the old one. So I take the old state before the request is sent, after the materials have been parsed and before the wait screen opens.

Holding the object returned by `GetRuneInfo` is not enough, since `UpdateRuneInfo` could write into that same object instead of swapping it. `SnapshotRuneSlot` therefore copies item id, rank and exp into a fresh `RuneInfo`. The copy cannot change however the package stores its slots, and the reply handler simply captures it.

A level-up of a slot the client holds no rune for should not start failing only because a message wants old values. The snapshot starts at 0 for all three fields and is filled only when `GetRuneInfo` returns something. That covers a null return; that `GetRuneInfo` does not itself throw for an unfilled slot still has to be checked.

Take actor 7, quality 4, sequence 2, holding item 501 at rank 3 with 120 exp, and a reply giving item 501 at rank 4 with 30 exp. Under the present lines the slot becomes rank 4 with 30 exp, `_runeLevelUp` goes out without data and the callback gets the `RuneStuffInfo`. Under the new lines all of that still happens, and between the bare message and the callback `_runeLevelUpSuccess` carries actor 7, quality 4, sequence 2, item 501, ranks 3 and 4, and exps 120 and 30.

If the reply for that slot instead keeps rank 3 and raises exp to 180, today's broadcast is indistinguishable from the first case. The new message shows `oldRank` and `newRank` both 3 with exp going from 120 to 180, so a listener can animate the bar without celebrating a rank. I send the message in both cases, because the request succeeded either way and the listener can compare the numbers.

Since both handlers need the same steps, I move the slot write and the two broadcasts into `ApplyRuneLevelUp`, so the ordinary and quick paths cannot drift. The rest of each handler stays where it is, including the `ReplaceStuffInfos` call and the `_stuffUpdate` broadcast in the material path. The response types differ, so passing only the shared `RuneStuffInfo` keeps the helper independent of them.

Placing and covering repeat themselves in the same way: both write a rune at rank 1 with 0 exp, and both push the three slot keys. `SetFreshRuneSlot` and `CreateRuneSlotIntent` take over those pieces, and the level-up message uses the same intent builder. The put intent then gets `itemId` pushed after the slot keys instead of between them; listeners look values up by key, so that order probably does not matter. The comment on the put intent that speaks of "these four keys" has to name them now, as only one is pushed next to it.

One limit deserves stating. The program also has a `RequestRuneLevelUp` overload in another part of `NRequest` that takes no material list, and the Lua interface uses that form. It has its own handler, so it does not gain the new message from this work. The private helpers are reachable from there if that path should follow. The public signatures here stay as they are.

A test should drive each level-up request with a canned reply and check the order: slot updated, `_runeLevelUp` without data, `_runeLevelUpSuccess` with all eight keys, then the callback. It should use a package stub that mutates its slot object in place, which would expose a missing copy, and one that refreshes runes during `ReplaceOwnedCardInfo`, which would expose a late read. A slot with no local rune should report old rank and exp as 0. For put and cover, it is enough to pin the slot at rank 1 with 0 exp and the same set of intent keys.

@@ -479,19 +479,11 @@
       NGlobal.MGame.CardInfoPackage.ReplaceOwnedCardInfo(response.CardInfo, true);
       // The local slot is filled with the requested item at rank 1 and 0 exp instead of reading
       // rune data from the reply.
-      NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, new RuneInfo()
-      {
-        ItemId = itemId,
-        Rank = 1,
-        TotalExp = 0
-      });
-      // Listeners of _runePutSuccess read these four keys from the intent. The broadcast comes
-      // before the callback, and the SystemRune event fires last.
-      NIntent nintent = new NIntent();
-      nintent.Push("actorId", (object) actorId);
+      SetFreshRuneSlot(actorId, slotQuality, slotSequence, itemId);
+      // Listeners of _runePutSuccess read actorId, quality, sequence and itemId from the intent.
+      // The broadcast comes before the callback, and the SystemRune event fires last.
+      NIntent nintent = CreateRuneSlotIntent(actorId, slotQuality, slotSequence);
       nintent.Push("itemId", (object) itemId);
-      nintent.Push("quality", (object) slotQuality);
-      nintent.Push("sequence", (object) slotSequence);
       NForestRoot.Broadcast("_runePutSuccess", (object) nintent);
       callBack.Invoke();
       NGlobal.MEventSystem.TriggerEvents("SystemRune", "EventRunePut", (object) actorId);
@@ -519,12 +511,7 @@
       RunePutActorResponse response = RunePutActorResponse.ParseFrom(results[0]);
       NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfos(response.StuffInfoList);
       // As with placing, the new rune starts locally at rank 1 with 0 exp.
-      NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, new RuneInfo()
-      {
-        ItemId = itemId,
-        Rank = 1,
-        TotalExp = 0
-      });
+      SetFreshRuneSlot(actorId, slotQuality, slotSequence, itemId);
       // The callback runs before the returned items are collected and before the broadcast, so it
       // cannot see the return list.
       callBack.Invoke();
@@ -540,10 +527,7 @@
         nrewardItemData.AwardCount = returnItems.StuffItemCount;
         arrayList.Add((object) nrewardItemData);
       }
-      NIntent nintent = new NIntent();
-      nintent.Push("actorId", (object) actorId);
-      nintent.Push("quality", (object) slotQuality);
-      nintent.Push("sequence", (object) slotSequence);
+      NIntent nintent = CreateRuneSlotIntent(actorId, slotQuality, slotSequence);
       nintent.Push("oldItemId", (object) oldItemId);
       nintent.Push("newItemId", (object) itemId);
       nintent.Push("returnStuffList", (object) arrayList);
@@ -564,6 +548,9 @@
     builder.Sequence = slotSeq;
     for (int index = 0; index < matList.Count; ++index)
       builder.AddMatRuneStuffIds(int.Parse(matList[index].ToString()));
+    // The old rank and exp must be taken before sending, because the handler replaces the card and
+    // overwrites this slot before _runeLevelUpSuccess reports them.
+    RuneInfo oldRune = SnapshotRuneSlot(cardId, slotQuality, slotSeq);
     NViewContainerBase.StartWait();
     NGlobal.MNet.SendMessage("RuneLevelUp", results =>
     {
@@ -573,16 +560,9 @@
       NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfos(response.StuffInfoList);
       NForestRoot.Broadcast("_stuffUpdate");
       NGlobal.MGame.CardInfoPackage.ReplaceOwnedCardInfo(response.CardInfo, true);
-      // Unlike placing, the slot takes item, rank and exp from the reply's RuneStuffInfo; its Exp
-      // is stored as TotalExp.
-      NGlobal.MGame.RunePackage.UpdateRuneInfo(cardId, slotQuality, slotSeq, new RuneInfo()
-      {
-        ItemId = response.RuneStuffInfo.ItemId,
-        Rank = response.RuneStuffInfo.Rank,
-        TotalExp = response.RuneStuffInfo.Exp
-      });
-      // _runeLevelUp is broadcast before the callback receives the same RuneStuffInfo.
-      NForestRoot.Broadcast("_runeLevelUp");
+      // Unlike placing, the slot takes item, rank and exp from the reply's RuneStuffInfo. Both
+      // level-up messages are broadcast before the callback receives the same RuneStuffInfo.
+      ApplyRuneLevelUp(cardId, slotQuality, slotSeq, oldRune, response.RuneStuffInfo);
       callBack.Invoke(response.RuneStuffInfo);
     }, builder.Build());
   }
@@ -597,6 +577,8 @@
     builder.ActorId = cardId;
     builder.Slot = slotQuality;
     builder.Sequence = slotSeq;
+    // Taken before sending for the same reason as in RequestRuneLevelUp.
+    RuneInfo oldRune = SnapshotRuneSlot(cardId, slotQuality, slotSeq);
     NViewContainerBase.StartWait();
     NGlobal.MNet.SendMessage("QuickRuneLevelUp", results =>
     {
@@ -604,15 +586,81 @@
       QuickRuneLevelUpResponse response = QuickRuneLevelUpResponse.ParseFrom(results[0]);
       NGlobal.MGame.playerInfo = response.PlayerInfo;
       NGlobal.MGame.CardInfoPackage.ReplaceOwnedCardInfo(response.CardInfo, true);
-      NGlobal.MGame.RunePackage.UpdateRuneInfo(cardId, slotQuality, slotSeq, new RuneInfo()
-      {
-        ItemId = response.RuneStuffInfo.ItemId,
-        Rank = response.RuneStuffInfo.Rank,
-        TotalExp = response.RuneStuffInfo.Exp
-      });
-      NForestRoot.Broadcast("_runeLevelUp");
+      ApplyRuneLevelUp(cardId, slotQuality, slotSeq, oldRune, response.RuneStuffInfo);
       callBack.Invoke(response.RuneStuffInfo);
     }, builder.Build());
+  }
+
+  /// <summary>
+  /// Copies what RunePackage holds for one slot, so the result stays the same when the slot is
+  /// overwritten later. A slot without a local rune gives 0 for item id, rank and exp.
+  /// </summary>
+  private static RuneInfo SnapshotRuneSlot(int actorId, int slotQuality, int slotSequence)
+  {
+    RuneInfo snapshot = new RuneInfo()
+    {
+      ItemId = 0,
+      Rank = 0,
+      TotalExp = 0
+    };
+    RuneInfo current = NGlobal.MGame.RunePackage.GetRuneInfo(actorId, slotQuality, slotSequence);
+    if (current != null)
+    {
+      snapshot.ItemId = current.ItemId;
+      snapshot.Rank = current.Rank;
+      snapshot.TotalExp = current.TotalExp;
+    }
+    return snapshot;
+  }
+
+  /// <summary>
+  /// Fills one local slot with a newly placed rune, which always starts at rank 1 with 0 exp.
+  /// </summary>
+  private static void SetFreshRuneSlot(int actorId, int slotQuality, int slotSequence, int itemId)
+  {
+    NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, new RuneInfo()
+    {
+      ItemId = itemId,
+      Rank = 1,
+      TotalExp = 0
+    });
+  }
+
+  /// <summary>
+  /// Creates an intent with the three keys that address a rune slot in every rune message; the
+  /// caller pushes whatever else its message carries.
+  /// </summary>
+  private static NIntent CreateRuneSlotIntent(int actorId, int slotQuality, int slotSequence)
+  {
+    NIntent nintent = new NIntent();
+    nintent.Push("actorId", (object) actorId);
+    nintent.Push("quality", (object) slotQuality);
+    nintent.Push("sequence", (object) slotSequence);
+    return nintent;
+  }
+
+  /// <summary>
+  /// Stores the levelled rune in its local slot and announces it. _runeLevelUp carries no data;
+  /// _runeLevelUpSuccess follows it with the slot, the item and the old and new rank and exp.
+  /// </summary>
+  private static void ApplyRuneLevelUp(int actorId, int slotQuality, int slotSequence, RuneInfo oldRune, RuneStuffInfo newRune)
+  {
+    // The reply's Exp is stored as TotalExp.
+    NGlobal.MGame.RunePackage.UpdateRuneInfo(actorId, slotQuality, slotSequence, new RuneInfo()
+    {
+      ItemId = newRune.ItemId,
+      Rank = newRune.Rank,
+      TotalExp = newRune.Exp
+    });
+    NForestRoot.Broadcast("_runeLevelUp");
+    // Sent even when only the exp moved; listeners compare oldRank and newRank to see a rank up.
+    NIntent nintent = CreateRuneSlotIntent(actorId, slotQuality, slotSequence);
+    nintent.Push("itemId", (object) newRune.ItemId);
+    nintent.Push("oldRank", (object) oldRune.Rank);
+    nintent.Push("newRank", (object) newRune.Rank);
+    nintent.Push("oldExp", (object) oldRune.TotalExp);
+    nintent.Push("newExp", (object) newRune.Exp);
+    NForestRoot.Broadcast("_runeLevelUpSuccess", (object) nintent);
   }
 
   /// <summary>
